When a discount is entered in the 批量设置折扣 dialog, nothing records what was typed or what number the program made of it. If a batch ends up with a surprising discount, there is no way to tell a typing mistake from a misread entry. Each accepted or rejected entry should leave a diagnostic record, with doubtful readings standing out. Messages, results and the dialog's behaviour must stay the same.

The OK handler has three outcomes: a blank entry is refused, a value below zero is refused, and anything else goes into dec_折扣 before the dialog closes with OK. The refusals show a message box and the success shows nothing, and none of them leaves a trace. The caller reads only dec_折扣, a bare decimal, so the typed text is gone once the dialog closes. That matters because the number comes from Frame.DataType.strToDecimal, and the handler never checks whether the text was really a number.

Two entries show the gap. With "0.85" the present code converts, finds the value not below zero and stores it, presumably as 0.85, silently. With a lone "." the blank check passes as well, since the text is not empty. What strToDecimal does then still has to be checked. If it falls back to zero, which is probable for a helper of this sort, the comparison with zero is false and a discount of 0 is handed over as if the user had asked for it. Under the new lines "0.85" gives an information line with the text and 0.85, while "." gives a warning with the text and the 0 that was stored, assuming that fallback.

I use System.Diagnostics.Trace because it is in the standard library and needs no logging facility that I would have to guess at. A small private method, traceEntry, picks the level: it parses the text with decimal.TryParse and compares the result with the converted value. Agreement is information; a failed parse or a different number is a warning. Refusing such text outright is tempting, but it would change which entries the dialog accepts, and this work is only about making them visible. The blank case has no value to compare, so it writes its own short line.

The handler currently converts the text twice, once for the comparison and once for the assignment. I convert once into a local, so the value that is compared, recorded and stored is plainly the same. The refusal lines are written before their message boxes, so the record does not wait for the user to dismiss them. The message texts and the DialogResult values stay, and dec_折扣 is still set before the result becomes OK. If strToDecimal throws on some text, the exception escapes as it does today and no line is written for that press. TryParse follows the current culture, so a machine with another decimal separator may produce warnings for ordinary entries; that is acceptable, since a differing reading is exactly what the record should expose.

A test should attach a trace listener and press OK with a blank, with "0.85" and with ".". It should pin one line per handled entry, the typed text inside it, the warning level when parsing fails or disagrees, and dec_折扣 equal to what strToDecimal returns. The opening comment also needs a sentence about the trace line, since it sums up what the OK button does.

@@ -1,7 +1,8 @@
 /*
  * Asks for one decimal discount and returns it to the caller through a public field. The OK button
  * runs the only logic: it rejects a blank or negative entry with a message and keeps the dialog
- * open, or else stores the parsed value and closes with OK.
+ * open, or else stores the parsed value and closes with OK. Each accepted or rejected entry leaves
+ * one trace line, so that an unexpected discount can be followed back to what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +174,7 @@
             // value from a blank entry.
             if (txt_浮动比例.Text == "")
         {
+            System.Diagnostics.Trace.TraceInformation("批量设置折扣：已拒绝，输入为空");
             MessageBox.Show("折扣不能为空！");
             // Resetting DialogResult to None keeps the dialog open after a rejected entry, even if
             // the OK button carries a dialog result of its own.
@@ -180,8 +182,11 @@
             return;
         }
             
-        if (Frame.DataType.strToDecimal(this.txt_浮动比例.Text) < 0)
-        {
+        string text = this.txt_浮动比例.Text;
+        decimal value = Frame.DataType.strToDecimal(text);
+        if (value < 0)
+        {
+            traceEntry("已拒绝", text, value);
             MessageBox.Show("折扣不能小于0！");
             this.DialogResult = DialogResult.None;
             return;
@@ -189,9 +194,28 @@
 
             // The field is set before DialogResult becomes OK, so it is ready when the caller
             // checks the result.
-            dec_折扣 = Frame.DataType.strToDecimal(this.txt_浮动比例.Text);
+            dec_折扣 = value;
+        traceEntry("已接受", text, value);
         this.DialogResult = DialogResult.OK;
         this.Close();
         }
+
+        /// <summary>
+        /// Writes one trace line with the outcome, the text as typed and the value it was converted
+        /// to. It is a warning when the text does not read as that same number, because the value
+        /// may then not be what the user meant.
+        /// </summary>
+        private void traceEntry(string outcome, string text, decimal value)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, out parsed) && parsed == value)
+            {
+                System.Diagnostics.Trace.TraceInformation("批量设置折扣：{0}，输入 \"{1}\"，折扣 {2}", outcome, text, value);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("批量设置折扣：{0}，输入 \"{1}\" 与折扣 {2} 不一致", outcome, text, value);
+            }
+        }
     }
 }
